The modifiers control can be initialised more than once. The combo editor hands it a fresh view model through Init, probably once per combo item. After a second Init the control still behaves as if the first model were loaded:

- If an earlier view model did not allow editing modifiers, the trees stay read-only even when the new model allows editing.
- Every earlier view model stays subscribed to ModifiersChanged. It keeps the control alive and keeps expanding groups in the trees.
- A view model that outlives the control can still reach the trees after the control is disposed.

Each Init should leave the control as if it were the first one.

Init does four things: it stores the controller, stores the view model, rebinds the binding sources and subscribes ExpandGroups to ViewModel.ModifiersChanged. At the end it turns editing off in all three trees when data.AllowEditModifiers is false. The comment above that block states the problem openly: editing is only ever switched off, and when AllowEditModifiers is true the trees keep their designer setting. On a fresh control that is the designer setting. After an earlier Init with a read-only model, it is false.

The combo control calls modifiersControl.Init(model, modifiersController) inside a method that builds a model and returns it. That method is probably run every time the user moves to another combo item, so one control instance really does see several view models. Take a read-only item followed by an editable one. Today the first Init sets Editable to false on all three trees. The second Init skips the block because AllowEditModifiers is true. The user is left unable to type amounts for an item that allows it. Nothing in the control ever sets Editable back to true.

The subscription has the same shape. Each Init adds ExpandGroups to the new model's ModifiersChanged and never removes it from the previous one. The old model keeps a reference to the control. When the old model raises the event, ExpandGroups runs against the current ViewModel, which is not the model that changed. If Init is called twice with the same model, the handler is attached twice and every change expands groups twice. If the model lives longer than the control, which is likely when the owning form keeps it after closing, the event reaches treeList controls that are already disposed.

I want every Init to start from the same baseline. That baseline is the state the designer produced, adjusted only by the current model. For editability, I capture each tree's OptionsBehavior.Editable in the constructor right after InitializeComponent. Init then sets each tree to its designer value AND data.AllowEditModifiers. A tree the designer made read-only stays read-only. A read-only model still switches everything off. An editable model after a read-only one gets back exactly what the designer gave.

Writing data.AllowEditModifiers straight into Editable would be simpler, but it would override a tree that the designer deliberately left non-editable. The old code never turned editing on, so that would be a behaviour change the task does not ask for. Keeping the designer value as an upper bound means the first Init behaves exactly as it does now. Designer true with a read-only model gives false, as before. Designer true with an editable model gives true, as before, because the old code left the designer true alone.

For the designer values I use a small helper that returns the three trees in a fixed order: common, top, bottom. It follows the same idea as the column array helpers near the end of the class. The constructor projects Editable through that array with Select and ToArray; System.Linq is already imported. Init walks the same array by index. This ties the order of the stored flags to the order of the trees in one place, so the two cannot drift apart. I place the helper after GetSumColumns so the summary above the column helpers still describes only them.

For the event, I add a private method that removes ExpandGroups from the current ViewModel's ModifiersChanged when ViewModel is not null. Init calls it before it assigns the new model. The null checks at the top of Init still throw first, so a rejected call leaves the previous model fully attached. That keeps today's exceptions and their order. The method does not clear ViewModel. The public methods and ExpandGroups read it, and Init assigns the replacement immediately after.

The same method runs from the control's Disposed event, hooked in the constructor with a lambda. Disposal is probably driven by the designer-generated Dispose override, and that override calls the base Dispose, which raises Disposed. Using the event means I do not have to touch the generated partial class, and the unsubscription happens on every disposal path. If Init was never called, ViewModel is null and the method does nothing.

The handler is removed with -= ExpandGroups, the same method group that was added with += ExpandGroups. The delegate type the event uses is therefore matched exactly, whatever it is. An Action-style event would accept the parameterless method group in both directions, and the existing += line proves the type fits.

Edge cases. Init twice with the same model: the first call attaches, and the second detaches then attaches again. The handler ends up attached exactly once, where today it is attached twice. Init with a read-only model after an editable one: designer true AND false gives false, the same as today. Disposing a control that was initialised and then re-initialised: only the current model is still subscribed at that point, because every earlier model was detached by the Init that replaced it. So the single detach in the Disposed handler is enough.

Nothing else in the class depends on Editable staying false across calls. The grid handlers consult the record and the column, not the tree's editability. The binding sources are already fully reset by the existing DataMember and DataSource assignments, so the data side of re-initialisation was never the issue. Callers see no new members. Init keeps its signature, and the constructor is still parameterless, so the designer files that instantiate the control compile unchanged.

Two comments become false or incomplete. The file header says Init must run before anything else, but it says nothing about running it again. I add that a later Init replaces the view model and restores designer editability. The comment in Init claiming editing is only ever switched off is now wrong, so I rewrite it to describe the designer baseline combined with AllowEditModifiers.

A test should pin several things down:

- A control whose trees are editable in the designer, given first a model with AllowEditModifiers false and then one with true, ends with Editable true on all three trees.
- After Init(modelA) and then Init(modelB), raising ModifiersChanged on modelA does not call ExpandGroups. Raising it on modelB calls it once.
- Calling Init twice with the same model leads to one call per event.
- After Dispose, raising the event on the last model touches no tree.
- A single Init with a read-only model still leaves all three trees non-editable, exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit the modifiers of one delivery order item through a ModifiersEditViewModel,
  * shown in three trees: common modifiers, top product modifiers and bottom product modifiers. Init
- * must run before anything else, because it binds the view model and stores the controller. The
+ * must run before anything else, because it binds the view model and stores the controller. Init
+ * may run again with another view model; each call detaches the previous view model and starts
+ * tree editability from the designer setting again. The
  * three trees share one set of event handlers. Each handler finds its tree from the sender and
  * checks columns against arrays that hold the matching column of all three trees. SplitOrConcat,
  * ValidateModel and Cancel hand the view model to the controller.
@@ -30,6 +32,13 @@
         private DeliveryOrderModifiersController controller;
 
         /// <summary>
+        /// Editable settings the trees have after InitializeComponent, in the order of GetModifierTrees.
+        /// Init starts from them on every call, so a view model that forbids editing does not leave
+        /// the trees read-only for the next one.
+        /// </summary>
+        private readonly bool[] designerEditable;
+
+        /// <summary>
         /// Assigned only in Init; ExpandGroups and the public methods read it and need it set.
         /// </summary>
         public ModifiersEditViewModel ViewModel { get; private set; }
@@ -37,6 +46,13 @@
         public DeliveryOrderModifersControl()
         {
             InitializeComponent();
+
+            // Remember how the designer set up editing, so that every Init starts from the same state.
+            designerEditable = GetModifierTrees().Select(tree => tree.OptionsBehavior.Editable).ToArray();
+
+            // The view model may outlive this control; it must stop calling ExpandGroups once the
+            // trees are disposed.
+            Disposed += (sender, args) => DetachViewModel();
         }
 
         public void Init(ModifiersEditViewModel data, DeliveryOrderModifiersController modifiersController)
@@ -48,6 +64,10 @@
                 throw new ArgumentNullException("modifiersController");
 
             controller = modifiersController;
+
+            // A repeated Init replaces the view model, so the previous one must no longer expand
+            // groups in these trees or keep this control alive.
+            DetachViewModel();
 
             ViewModel = data;
             // Replacing the design-time type with this instance makes every binding source chained
@@ -68,14 +88,21 @@
             // expanded again.
             ViewModel.ModifiersChanged += ExpandGroups;
 
-            // Editing is only ever switched off here; if AllowEditModifiers is true, the trees
-            // keep their designer setting.
-            if (!data.AllowEditModifiers)
-            {
-                treeListCommonModifers.OptionsBehavior.Editable = false;
-                treeListBottomProductModifiers.OptionsBehavior.Editable = false;
-                treeListTopProductModifiers.OptionsBehavior.Editable = false;
-            }
+            // Every Init starts from the designer setting and switches editing off when the view
+            // model forbids it, so a read-only item does not leave the trees read-only for the next.
+            var trees = GetModifierTrees();
+            for (int i = 0; i < trees.Length; i++)
+                trees[i].OptionsBehavior.Editable = designerEditable[i] && data.AllowEditModifiers;
+        }
+
+        /// <summary>
+        /// Stops the current view model, if any, from calling ExpandGroups. ViewModel itself is kept,
+        /// because Init assigns the new one right after and the public methods still read it.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (ViewModel != null)
+                ViewModel.ModifiersChanged -= ExpandGroups;
         }
 
         /// <summary>
@@ -318,6 +345,15 @@
         }
 
         /// <summary>
+        /// The three modifier trees in a fixed order: common, top, bottom. designerEditable is
+        /// stored in the same order.
+        /// </summary>
+        private TreeList[] GetModifierTrees()
+        {
+            return new[] { treeListCommonModifers, treeListTopProductModifiers, treeListBottomProductModifiers };
+        }
+
+        /// <summary>
         /// The controller changes the view model's item lists, so groups are expanded again
         /// afterwards.
         /// </summary>
